Choosing "Yes" in the early feedback dialog never signals that the feedback flow has ended. Only the "No" path and the close button do. Listeners that wait for the flow to finish are left hanging. Also, closing the rate-us panel can grant the 300 food bonus more than once. The "Yes" path should end the flow exactly once, like the others.

Today `HideFeedbackDialog` raises `FeedbackFinished`, but only the first dialog's close button and the "No" follow-up dialog reach it. On the "Yes" path, `ShowRateUsPanel` hides the first dialog and starts `ShowRateUsDelay`. That coroutine subscribes `RateUsHidden` to the panel. `RateUsHidden` plays a sound, destroys the particles, adds the bonus and calls `SetFeedbackGiven`, and it stops there. `OversightModel` subscribes to `FeedbackFinished` before calling `AskForFeedback` and unsubscribes later, probably inside its own handler. After a "Yes" it therefore never hears that the flow ended. The subscription to the panel is also never released, and the existing comment admits that the bonus is "granted every time RateUsHidden fires".

I want `RateUsHidden` to behave like the other exit and raise `FeedbackFinished`. I use the same null-checked pattern the file already uses for `FeedbackStarted` and `RateUsShown`. I could unsubscribe through `sender`, but nothing here guarantees that `sender` is the panel. Instead I keep the spawned panel in a private field, `currentRateUsPanel`, next to `currentParticles`. `RateUsHidden` unsubscribes from it and clears it before doing anything else. I leave `HideFeedbackDialog` untouched so the other two exits keep their current behaviour.

Take a "Yes" followed by closing the panel. Today the result is 300 food, feedback marked as given, and no `FeedbackFinished`. Afterwards it is the same food and flag, plus exactly one `FeedbackFinished`. If the panel raises its hidden event twice, today the player gets 600 food. Afterwards the handler is already detached after the first call, so the total stays at 300.

The order inside `RateUsHidden` matters. The event is raised last, after the bonus and `SetFeedbackGiven`. That way, a listener that calls `DisplayFeedbackDialog` in response already sees false. `RateUsShown` still fires two seconds after the panel shows. A test should check three things for the "Yes" path: `FeedbackFinished` fires once, food rises by exactly 300 even if the panel's hidden event is raised again, and `DisplayFeedbackDialog` returns false by the time the event arrives. I also update the comment in `ShowRateUsDelay` and replace the one in `RateUsHidden` so they describe the new behaviour.

@@ -31,6 +31,11 @@
         /// Spawned when "Yes" is chosen and destroyed when the rate-us panel is hidden.
         /// </summary>
         private GameObject currentParticles;
+
+        /// <summary>
+        /// The rate-us panel spawned for "Yes"; unsubscribed from and cleared when it is hidden.
+        /// </summary>
+        private RateUsPanel currentRateUsPanel;
 
         private const string DATE_STARTED_PLAYING = "DateStartedPlaying";
         private DateTime dateStartedPlaying;
@@ -137,9 +142,10 @@
             yield return new WaitForSeconds(1f);
             
             var rateUsPanel = NGUITools.AddChild(UIFramework.Instance.uiRoot, rateUsPanelPrefab).GetComponent<RateUsPanel>();
-            // The reward and the particle cleanup are tied to the panel closing, not to it
-            // opening.
+            // The reward, the particle cleanup and the end of the flow are tied to the panel
+            // closing, not to it opening.
             rateUsPanel.RateUsHidden += RateUsHidden;
+            this.currentRateUsPanel = rateUsPanel;
             rateUsPanel.Show();
 
             // Wait until animation is done.
@@ -153,14 +159,26 @@
 
         void RateUsHidden(object sender, EventArgs args)
         {
+            // Handled once per panel, so the bonus is not granted again if it is hidden twice.
+            if (this.currentRateUsPanel != null)
+            {
+                this.currentRateUsPanel.RateUsHidden -= RateUsHidden;
+                this.currentRateUsPanel = null;
+            }
+
             SoundManager.Instance.PlayBackButton();
             Destroy(currentParticles);
             currentParticles = null;
 
             const int rateUsFoodBonus = 300;
-            // Granted every time RateUsHidden fires for a panel subscribed here.
             food.AddSupply(rateUsFoodBonus);
             SetFeedbackGiven();
+
+            // The "Yes" path ends the flow here, as HideFeedbackDialog does for the others.
+            if (this.FeedbackFinished != null)
+            {
+                this.FeedbackFinished(this, EventArgs.Empty);
+            }
         }
 
         void SetFeedbackGiven()
